When deleting the active installation fails near the end, it cannot be tried again. If saving the configuration fails, the active id is already cleared in memory and the encryption manager already reset, so a second attempt reports that there is no active installation while the record was never marked deleted. A failing record update has the same effect, with the emptied configuration already saved. Until the record is marked deleted, a failure must leave the installation active and deletable, with its encryption state untouched. The long method should also read as distinct steps.

The deletion begins by looking up the installation whose id equals `ActiveInstallationId` in the client policy, and it throws "There is already no active installation!" when nothing matches. That id is therefore the only handle on the installation being deleted. Whatever clears it too early also takes away the possibility of running the deletion again.

The present tail does exactly that. It sets `ActiveInstallationId` to its default, possibly sets `AnotherInstallationDetected`, and only then asks the configuration service to save. The result is checked after `_encryptionManager.Reset()`. If the save fails, `ThrowIfFailedOrNot` throws, but the in-memory policy has already lost the id and nothing puts it back.

Take an installation with id A, a delete reason of `NewInstallationCreated`, a detection flag of false, and a save that comes back failed. Under the present code the caller gets "Couldn't save configuration!", memory holds the default id and a true flag, the encryption manager is reset, and `Context.Runtime.ActiveInstallation` still points at A. A second call looks for a record with the default id, presumably finds none, and says there is already no active installation. The record of A never becomes `Deleted`.

With the new code the same input still ends in "Couldn't save configuration!", since the exception is rethrown as it is. Before that, the policy gets id A and the false flag back, and the encryption manager is not touched. The second call finds A again and goes through the steps once more, which is what someone seeing a save error would expect to be able to do.

The other failure sits one step later. Suppose the save succeeds and `UpdateAsync` throws. Today the stored configuration has no active id, the runtime has dropped its active installation, and the stored record presumably keeps its old status. That is worse than the first case, because even a restart reads a configuration that no longer names A. So restoring memory is not enough here: the configuration has to be written again with the id back in it.

I therefore treat the save and the record update as one unit. I remember the id, the detection flag and the record status before either of them happens, run both inside a `try`, and in the `catch` put all three values back. A `configurationSaved` flag tells whether the emptied configuration was already accepted, and only then do I write the restored one. If the save itself failed, the stored configuration is probably still the earlier one, and repeating a write that just failed gains little.

I considered marking the record deleted first and saving the configuration afterwards. The lookup goes by id alone, so a retry would still find the record. But a failed save would then leave a record marked `Deleted` that the configuration still names as active, and I would have to check how other code reads that combination. Keeping the order of save and then update avoids the question and keeps the successful path close to what it is.

Restoring the status on the entity matters even though its update failed. The object comes from the repository, and if that repository tracks what it loads, a leftover `Deleted` value could be written by some later, unrelated save. Putting the old status back costs one assignment and closes that door.

The encryption reset moves to the point where the deletion can no longer fail on the configuration or the record. A reset makes sense once the installation is gone, but after a failed save the installation is still the active one and should keep its encryption state. The present comment even points out that the reset happens when saving failed, and that statement goes away with the behaviour. On success the reset still runs, only after the record update instead of before it, and clearing the runtime's active installation follows it as today.

The write in the `catch` is a best effort. I do not check its response, because the error worth reporting is the one that caused the rollback, and throwing a second one for a failed response would hide it. If the configuration service throws instead of returning a failed response, that exception does replace the first. I accept that, because the service is otherwise used here through its response, and a nested handler would make the rollback harder to read than it deserves.

What cannot be undone is the earlier work. Root folders that are removed and tables that are cleared stay that way, so this is no transaction over the whole deletion. It does not need to be: a repeated run clears tables that are already empty and removes whatever root folders the folder backup service still lists. One thing I still have to check is that stopping an application which is already stopped counts as success, since a retry goes through that step as well.

The method is also long enough that this rollback would be lost at its end. I split it along the boundaries it already has: removing the root folders, clearing the local data selected by the request, and releasing the configuration. Each takes the delete request and runs in the same sequence as now. `DeleteAsync` keeps the lookup, the stop and the final unit, because the record and the remembered values belong together there.

Callers are not affected in shape. The service is registered in the API service and reached as `IInstallationService` through the service store, and the signature of `DeleteAsync`, its true result and the "Couldn't save configuration!" text all stay. The helpers are private, with names specific enough that a clash with another part of this partial class is unlikely. What a caller does notice is the state after a failure, and a possible second configuration save when the record update fails.

Tests should pin both failures. With a configuration service that reports failure, the id, flag and status must equal their earlier values, the encryption manager must not be reset, and a second call with a working save must return true. With a repository whose update throws, that exception must surface, and the configuration must be saved twice, the second time with the original id. A successful run should save once, reset once and end with the record marked `Deleted`.

@@ -3,8 +3,10 @@
  * stops the application, removes every monitored root folder through the folder backup service,
  * and then clears local database tables according to the request flags. It can also run the Quartz
  * create script against quartz.db and clear the cloud token. Finally it clears the active id,
- * saves the configuration, resets the encryption manager and marks the record as deleted. A failed
- * stop, folder removal or configuration save ends the method early; otherwise it returns true.
+ * saves the configuration, marks the record as deleted and resets the encryption manager. A failed
+ * stop, folder removal, configuration save or record update ends the method early; otherwise it
+ * returns true. When one of the last two fails, the active id, the detection flag and the record
+ * status are put back, so the same installation can be deleted again.
  */
 using System.IO;
 using System.Threading;
@@ -35,7 +37,8 @@
         ValidateInstallationRequest(request);
 
         var existingInstallation = await _installationRepository.FirstOrDefaultAsync(installation => installation.Id == Context.Configuration.ClientPolicy.ActiveInstallationId);
-        // Nothing below runs when no record matches the configured active installation id.
+        // Nothing below runs when no record matches the configured active installation id. A deletion
+        // that failed earlier finds its record here again, because the id is kept until the end.
         existingInstallation.ThrowIfNull("There is already no active installation!");
 
         var stopApplicationRequest = Context.MessageFactory.CreateServiceRequest(this, new ApplicationStopRequest(ApplicationStatus.Stopped), default);
@@ -46,6 +49,51 @@
         // folders and tables as they were.
         stopApplicationResponse.ThrowIfFailed("Can not delete current installation!");
 
+        await RemoveRootFoldersForDeleteAsync(request);
+        await ClearLocalDataForDeleteAsync(request);
+
+        var previousInstallationId = Context.Configuration.ClientPolicy.ActiveInstallationId;
+        var previousInstallationDetected = Context.Configuration.ClientPolicy.AnotherInstallationDetected;
+        var previousInstallationStatus = existingInstallation.InstallationStatus;
+        var configurationSaved = false;
+
+        try
+        {
+            await SaveConfigurationForDeleteAsync(request);
+            configurationSaved = true;
+
+            // The record is not removed; only its status changes to Deleted, and it is then persisted.
+            existingInstallation.InstallationStatus = InstallationStatus.Deleted;
+            await _installationRepository.UpdateAsync(existingInstallation);
+        }
+        catch
+        {
+            // The installation is not deleted yet, so it has to stay the active one. Otherwise the
+            // next attempt would not find its record any more.
+            Context.Configuration.ClientPolicy.ActiveInstallationId = previousInstallationId;
+            Context.Configuration.ClientPolicy.AnotherInstallationDetected = previousInstallationDetected;
+            existingInstallation.InstallationStatus = previousInstallationStatus;
+
+            if (configurationSaved)
+            {
+                // The saved configuration has already lost the active id, so it is written again.
+                // The response is not checked; the error that led here is the one to report.
+                var restoreConfigurationRequest = request.Reuse(Context.Configuration);
+                await _configurationService.CreateOrUpdateGlobalConfigurationAsync(restoreConfigurationRequest);
+            }
+
+            throw;
+        }
+
+        // Encryption and runtime state are dropped only when the installation is really gone.
+        _encryptionManager.Reset();
+        Context.Runtime.ActiveInstallation = default;
+        return true;
+    }
+
+    // Removes every monitored root folder through the folder backup service.
+    private async Task RemoveRootFoldersForDeleteAsync(InstallationDeleteRequest request)
+    {
         var rootFoldersQuery = Context.MessageFactory.CreateServiceRequest(this,
             Context.Services.FolderBackupService.Context.MessageFactory.CreateRootFoldersQuery(), default);
 
@@ -64,7 +112,12 @@
             // and no tables are cleared.
             removeFolderResponse.ThrowIfFailed("Can not delete current installation!");
         }
+    }
 
+    // Clears the local tables and the cloud token as selected by the request flags. Running it
+    // again after a failed deletion is harmless.
+    private async Task ClearLocalDataForDeleteAsync(InstallationDeleteRequest request)
+    {
         // These five tables are cleared on every deletion, whatever the request flags are.
         await TruncateTablesAsync("PartInfo", "UploadTasks", "RestoreData", "RestoreTasks",
                 "ReinstallTasks");
@@ -117,7 +170,12 @@
             // The response is not checked, so a failed token clear does not stop the deletion.
             var clearTokenResponse = await Context.Services.CommunicationService.ClearTokenAsync(clearTokenRequest);
         }
+    }
 
+    // Saves the configuration without an active installation. The caller restores the changed
+    // values when this throws.
+    private async Task SaveConfigurationForDeleteAsync(InstallationDeleteRequest request)
+    {
         Context.Configuration.ClientPolicy.ActiveInstallationId = default;
 
         if (request.Data.DeleteReason == InstallationDeleteReason.NewInstallationCreated)
@@ -129,19 +187,8 @@
         var saveConfigurationResponse =
             await _configurationService.CreateOrUpdateGlobalConfigurationAsync(saveConfigurationRequest);
 
-        // The reset runs before the save result is checked, so it happens even when saving the
-        // configuration failed.
-        _encryptionManager.Reset();
-        
         // If this throws, the tables have already been cleared but the installation record is
-        // still not marked deleted.
+        // still not marked deleted, so the deletion can be repeated.
         saveConfigurationResponse.ThrowIfFailedOrNot(true, "Couldn't save configuration!");
-        
-        Context.Runtime.ActiveInstallation = default;
-        // The record is not removed; only its status changes to Deleted, and it is then persisted.
-        existingInstallation.InstallationStatus = InstallationStatus.Deleted;
-
-        await _installationRepository.UpdateAsync(existingInstallation);
-        return true;
     }
 }
